Add, Update, Delete and DeleteList each end with their own copy of the same steps: run the statement, keep the row count, then branch to return true or false. The rule for what counts as success is therefore written out four times, and a change to one copy could easily miss the others. Please have that rule stated once in this class and used by all four methods, so that each method is mostly about the SQL it builds. This is cleanup only: the SQL, the returned values and any exceptions must stay as they are.

All four writing methods finish the same way. Once the SQL text is complete, they pass strSql.ToString() to SqlHelper.ExecuteNonQuery, store the result in a local called rows, and use an if/else on rows > 0 to return true or false. The four tails match down to the variable name. Only the statement text built above them differs.

Nothing is broken today, because all four copies agree. The trouble is that they have to be kept in agreement by hand. The rule they encode, that a write succeeds when at least one row is affected, is a decision about this table's writes as a whole and not about any one method. Someone revisiting it has to find and alter four places. The copies are also longer than they need to be: rows > 0 is already a boolean, so the branch only turns true into true and false into false, and in Delete this tail takes more room than the SQL it follows.

I want one private method that takes the finished SQL string, runs it and returns the comparison directly. Each of the four methods then ends with a single return that hands over its statement. I call it AnyRowAffected, so a reader at the call site can tell what the boolean means without opening it. It can be static, since it uses only its argument and SqlHelper, which is already called through its type name here.

The smaller alternative is to write the comparison inline in each method, returning ExecuteNonQuery(...) > 0. That removes the needless branch but leaves the rule repeated four times, which is the part I care about more. Moving the method into SqlHelper would go further, but that class is probably used by other data classes too, and widening its surface is a bigger decision than this cleanup calls for. I also keep the parameter a string and not a StringBuilder, so each method still makes the ToString call itself and ExecuteNonQuery receives an argument of the same static type as before. Overload selection therefore cannot shift.

Take Delete(7). The statement ends in where id=7 and goes to ExecuteNonQuery. If one row matches, rows is 1, the present branch returns true, and the new comparison 1 > 0 is also true. If no row has that id, rows is 0, the else branch returns false today, and 0 > 0 gives false afterwards. For DeleteList with ids 3 and 5, the where clause is where id in (3,5). If both rows exist the count is 2 and both versions return true; if only one exists the count is 1 and the answer is still true. A partial match counts as success today, and I am deliberately keeping that.

A negative count is the other value worth checking, because some providers return -1 for statements where a row count makes no sense. It fails the greater-than-zero test in both forms, so the answer is false either way. Exceptions are equally unaffected: none of the four tails wraps the call in a try, and the shared method does not either, so a database error still reaches the caller. The only difference there is one extra frame in the stack trace.

The four public signatures keep their names, parameters and bool return type, so callers need no change. The report code in the UI works through BLL.Hzfzjgsdsfpb, which probably passes these booleans straight on; since the values are identical, that layer should not notice. Since the new method is private, nothing outside the class can come to depend on it.

A test should pin the boolean contract and not the helper. Against a scratch table, deleting an existing id returns true and deleting the same id again returns false. Updating an id that is absent returns false, and adding a row with at least one property set returns true. A DeleteList call where only one of two ids exists should return true, because that is the case a later tightening of the rule would most easily change by accident. The same assertions should hold both before and after this work.

@@ -95,15 +95,7 @@
 			strSql.Append(strSql2.ToString().Remove(strSql2.Length-1));
 			strSql.Append(")");
             
-            int rows = SqlHelper.ExecuteNonQuery(strSql.ToString());
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return AnyRowAffected(strSql.ToString());
 		}
         /// <summary>
         /// ysgxbmodel.zbxmh selects the TaxItem row through XMCode, and resobj becomes its
@@ -189,15 +181,7 @@
 			int n = strSql.ToString().LastIndexOf(",");
 			strSql.Remove(n, 1);
 			strSql.Append(" where id=" + model.id + "");
-            int rows = SqlHelper.ExecuteNonQuery(strSql.ToString());
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return AnyRowAffected(strSql.ToString());
 		}
 
 		/// <summary>
@@ -209,15 +193,7 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("delete from Hzfzjgsdsfpb ");
 			strSql.Append(" where id=" + id + "" );
-            int rows = SqlHelper.ExecuteNonQuery(strSql.ToString());
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return AnyRowAffected(strSql.ToString());
 		}
 		/// <summary>
 		/// 批量删除数据
@@ -243,15 +219,16 @@
 				ids.Append(int.Parse(part.Trim()));
 			}
 			strSql.Append(" where id in (" + ids.ToString() + ")  ");
-            int rows = SqlHelper.ExecuteNonQuery(strSql.ToString());
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return AnyRowAffected(strSql.ToString());
+		}
+
+		/// <summary>
+		/// Runs a write statement and returns true when it affected at least one row. This is the
+		/// success rule shared by Add, Update, Delete and DeleteList.
+		/// </summary>
+		private static bool AnyRowAffected(string sql)
+		{
+			return SqlHelper.ExecuteNonQuery(sql) > 0;
 		}
 
 
